When the waste bottle is full, the operator is always offered both retry and stop run. The part of the engine that raises the condition has no way to say that the run cannot go on, so the operator may be invited to retry something that can never succeed. Code raising the condition should be able to state that retry is not possible, with or without text parameters, and the operator should then be offered stop run only. Existing ways of raising it must keep offering both answers, and error id, warning severity and texts stay the same in every case.

GetStatusMessage marks the message as one that needs user intervention and then adds a RetryOption and a StopRunOption without any condition. Nothing on the exception influences that choice. The two constructors only set ErrorId to 263, and one of them also passes three lists of text parameters to the base class. So code that knows the run is beyond saving, say because a time-critical step has already been missed, can change the wording through those lists but not the answers the operator gets. The retry button is a promise this class makes on behalf of code that may know better.

The knowledge belongs to whoever raises the exception, so it has to travel on the exception. I add a read-only RetryAllowed property that starts as true, and constructors through which the raising code can set it. A separate exception type for the hopeless case would be the other obvious route, but it would repeat the id and the whole message, and any handler that catches this type would have to learn a second one. Stripping the retry option from the StatusMessage afterwards is worse, because the decision would then sit in whichever code displays it. A settable property would also work, but it would let a handler change the answer after the throw, and I want it fixed at construction.

Both existing constructors get a counterpart. One takes only the boolean and chains to the parameterless constructor; the other takes the three lists plus the boolean and chains to the constructor with the three lists. Because of the chaining, 263 is still assigned in exactly two places, and the new constructors cannot end up with a different id. The comment beside the first assignment talks about both constructors, which becomes misleading once there are four, so it should say which two hold the id. The comment beside the second one needs the same care.

Take an exception raised with new WasteBottleFullException(). Today its status message carries retry followed by stop run, and afterwards it carries the same two in the same order, because RetryAllowed keeps its initial true. For a hopeless run the best a caller can do today is that same call, or the one with the lists, and the operator sees retry and stop run either way. With new WasteBottleFullException(false) the id is still 263, the retry branch is skipped, and stop run is the only option.

Stop run has to stay outside the condition. The message demands an answer from the operator, so a message with no options at all could leave them stuck. I keep IsUserInterventionMessage true in the stop-only case as well, since the operator still has to confirm the stop. Severity stays at MessageClass.Warning. The present comment justifies that by saying retry lets the run continue, which no longer holds for every instance, so the comment changes. A stronger class might suit a run that must end, but that could affect how the message is displayed or filtered, and it is a separate decision.

Two things remain to be checked elsewhere. The help text probably tells the operator to empty the bottle and retry; if so, a caller that forbids retry may want to pass suitable help parameters, or the wording may need attention later. The class is also marked serializable, and a new property is probably not carried along by the base exception's own serialization. That matters only if the exception crosses a process or domain boundary, and I do not plan for it here.

A test should pin down the options for each constructor: retry then stop run for the two existing ones and for true, and stop run alone for false, both with and without the lists. It should also assert id 263, the intervention flag and the warning class in the stop-only case, since those are easy to disturb when somebody next touches this method.

@@ -13,13 +13,28 @@
 	[System.Serializable]
 	public class WasteBottleFullException : DraviTecException
 	{
+		/// <summary>
+		/// Gets a value indicating whether the operator may retry, so that the run can continue.
+		/// True unless the code raising the exception states otherwise.
+		/// </summary>
+		public bool RetryAllowed { get; } = true;
+
 	   /// <summary>
 		/// Initializes a new instance of the WasteBottleFullException class.
 		/// </summary>
 		public WasteBottleFullException(): base()
 		{
-			// Error id 263 is set in both constructors; change them together.
+			// Error id 263 is set here and in the constructor taking only the three lists; change them together.
 			this.ErrorId = 263;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WasteBottleFullException"/> class without text parameters.
+		/// </summary>
+		/// <param name="retryAllowed">False when the run cannot continue, so that only stop run is offered.</param>
+		public WasteBottleFullException(bool retryAllowed): this()
+		{
+			this.RetryAllowed = retryAllowed;
 		}
 
 		/// <summary>
@@ -30,8 +45,20 @@
 		/// <param name="helpParameters">Parameters used to fill the help holes.</param>
 		public WasteBottleFullException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters): base(captionParameters, messageParameters, helpParameters)
 		{
-			// Matches the parameterless constructor so both ways of raising report id 263.
+			// Matches the parameterless constructor so every way of raising reports id 263.
 			this.ErrorId = 263;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WasteBottleFullException"/> class.
+		/// </summary>
+		/// <param name="captionParameters">Parameters used to fill the caption holes.</param>
+		/// <param name="messageParameters">Parameters used to fill the message holes.</param>
+		/// <param name="helpParameters">Parameters used to fill the help holes.</param>
+		/// <param name="retryAllowed">False when the run cannot continue, so that only stop run is offered.</param>
+		public WasteBottleFullException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters, bool retryAllowed): this(captionParameters, messageParameters, helpParameters)
+		{
+			this.RetryAllowed = retryAllowed;
 		}
 		
 		/// <summary>
@@ -45,13 +72,17 @@
 
 			
 			retValue = new StatusMessage();
-			// The operator must answer with one of the two options added next.
+			// The operator must answer with one of the options added next.
 			retValue.IsUserInterventionMessage = true;
-			// Retry is offered, for example once the bottle has been emptied; stop run ends it
-			// instead.
-			retValue.AddAvailableOption(new RetryOption());
+			if (this.RetryAllowed)
+			{
+				// Retry is meant, for example, for when the bottle has been emptied.
+				retValue.AddAvailableOption(new RetryOption());
+			}
+
+			// Stop run is always offered, so the operator always has an answer to give.
 			retValue.AddAvailableOption(new StopRunOption());
-			// Warning severity, since retry lets the run continue.
+			// Warning severity, whether or not retry is offered.
 			retValue.MessageClass = MessageClass.Warning;
 
 			// Message, help and caption each use their own key and parameter list.
